Selecting an avatar clothing cell always plays the lift and fade. The dialog cannot ask for the final look straight away when motion is unwanted, such as when it restores a selection. A cell that is set directly while such motion is still running also gets dragged back to the old look, so its position and opacity can contradict its selection marker. Let callers choose whether a selection change is animated, with animation staying the default for existing calls. Whichever way a look is applied, it should replace any motion still running on that cell.

There are two ways to put a clothing cell into its selected or normal look. `SetCurrent` writes the local position of `root` and the color of `backimage` directly. `SetItemIsOn` works out whether the cell's `btn` value equals `id` and then starts `DOLocalMoveY` and `DOColor` towards the matching pair of values. Each of them has its own copy of the decision about which height and color belong to which state.

The first gap is plain from the signature of `SetItemIsOn`: it takes the cell, the id and three flags about the part, and none of them concerns motion. Both branches start tweens unconditionally. A caller that only wants the right state on screen, for instance while restoring a selection and not answering a tap, has to accept the animation or go through `SetCurrent`, which is the wrong tool because it also rebinds `btn` to an index.

The second gap is in how the two interact. A DOTween tween keeps writing its target until it finishes, whatever anyone else assigns in between. `SetCurrent` assigns the position and color but never stops a tween that `SetItemIsOn` started a moment earlier. Its own summary promises the look "at once", and that promise only holds when nothing is running.

Take a resting cell with `btn` value 3. `SetItemIsOn` runs with id 3, so the root starts rising from y 0 towards `selectedPosY` and the background starts going from 0.7 alpha to 1. Before `moveDuration` is over, `SetCurrent` is called on it with `isSelected` false. Today the marker goes off, y becomes 0 and alpha becomes 0.7, but the next tween update overwrites both. The cell ends lifted and fully opaque with no selection marker. With the new behaviour the motion is stopped before the assignment, so y stays at 0 and alpha at 0.7.

The dialog does use both paths: it builds cell maps with `Make` and applies `SetCurrent` when it fills the grid, and it calls `SetItemIsOn` as the index changes. Whether a refill really lands inside the short window depends on how quickly the player switches, so I treat this as a race that the code allows, probably a rare one. It is still worth closing, because an instant option on `SetItemIsOn` would otherwise inherit exactly the same flaw: it would snap, and then an older tween would move the cell away again.

So I want one routine that owns the look. `SetSelectLook` sets the marker, stops whatever is running, picks the height and color once, and then either tweens to them or assigns them. `SetCurrent` calls it with `animate` false, and `SetItemIsOn` passes its own choice through. That puts the stop step in one place, where neither path can forget it, and the duplicated choice of target values goes away with it.

For the caller, the choice is a trailing `animate` parameter on `SetItemIsOn` that defaults to true. The dialog's present calls pass five arguments, so they compile as they are and still animate. A separate instant method would be the other obvious shape, but it would have to repeat the comparison with `id`, the subtype mark, the button value handling and the `myMode` and `haveMode` switches. Only the motion differs, so a flag is the smaller and safer surface.

To stop the motion I use `DOKill` on the root's transform and on the `Image`. Keeping the two tween handles in the cell's dictionary would be more selective, but it fails in a case that matters here: `Make` returns a fresh dictionary for a transform, so a cell that is mapped again would lose the handles while its tweens went on running. Killing by target does not depend on which dictionary started the motion.

The cost is that `DOKill` stops every tween aimed at those two components, not only the ones from this class. Elsewhere the dialog also fades a `backImage` with `selectedColor` and `normalColor`. That is probably a different image from the one in a clothing cell, and even if it were the same, replacing an old fade with the new look is what I want. It still has to be checked that nothing runs an unrelated effect on a cell's root. I put a short comment at the calls so the breadth is known.

I leave `DOKill` at its default, which does not jump to the end value. For an animated change this is the better choice: when a cell is deselected halfway through its rise, the new tween starts from where the cell is now and goes down smoothly. Completing the old tween first would make it hop to `selectedPosY` and then drop. For an instant change the distinction has no effect, since the final values are assigned immediately afterwards.

One detail is the horizontal position. `SetCurrent` assigns `Vector3.up` times the height, which also sets x and z to 0, while the tween touches only y. I keep both behaviours: the instant branch uses the same vector as `SetCurrent` does now, and the animated branch still moves only y. An instant `SetItemIsOn` therefore zeroes x and z too. For any cell that has been through `SetCurrent` they are already 0, so I expect no visible shift.

The button value rules must not move. In the selected case `btn` still receives `id`, and in the other case it still receives the absolute value of what it held. Suppose a cell holds 3 and `SetItemIsOn` is called with id 5 and `animate` false: it ends at y 0 and 0.7 alpha before the call returns, and its value remains 3. With the present code the same call without the flag arrives at that look only after `moveDuration`, and the value is likewise 3.

I considered remembering the last look in the dictionary and skipping cells that are already right, which would avoid starting tweens for every resting cell on a tap. I leave it out. It would trust a stored flag over the real state of the widgets, and it solves a cost question that is separate from this one.

A test should pin the interplay and not just the end states. Start an animated selection, call `SetCurrent` with `isSelected` false halfway, let more than `moveDuration` pass, and check y 0, 0.7 alpha and an inactive marker. Do the same with an instant `SetItemIsOn` whose id does not match. Check that an instant call with a matching id has y at `selectedPosY` and alpha 1 immediately. Finally, a five-argument call must still be in motion right after it returns and settle on the same values later.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Selected cells get full opacity and are lifted selectedPosY units, while others fade to 0.7
-    /// alpha at y 0; SetItemIsOn animates between them over moveDuration seconds.
+    /// alpha at y 0; SetItemIsOn animates between them over moveDuration seconds unless its caller
+    /// turns the animation off, and SetCurrent never animates.
     /// </summary>
     static public readonly Color selectedColor = new Color(1f, 1f, 1f, 1f);
     static public readonly Color normalColor   = new Color(1f, 1f, 1f, 0.7f);
@@ -69,6 +70,48 @@
         return aItem;
     }
 
+    /// <summary>
+    /// Stops a lift or fade that is still running on this cell. The cell stays where the motion
+    /// left it, so the caller has to apply the next look itself.
+    /// </summary>
+    private static void StopSelectTween(Dictionary<string, object> aItem)
+    {
+        // DOKill works by target, so it also stops tweens that were started through an older
+        // dictionary of the same cell, and any other tween on these two components.
+        ((GameObject)aItem["root"]).transform.DOKill();
+        ((Image)aItem["backimage"]).DOKill();
+    }
+
+    /// <summary>
+    /// Gives the cell its selected or normal look: marker, height and background opacity. Motion
+    /// that is still running is replaced, so the latest call always decides the final look.
+    /// </summary>
+    private static void SetSelectLook(Dictionary<string, object> aItem, bool isSelected, bool animate)
+    {
+        SetSelect(aItem, isSelected);
+        StopSelectTween(aItem);
+
+        Transform rootTrs = ((GameObject)aItem["root"]).transform;
+        Image backimage = aItem["backimage"] as Image;
+
+        float posY = isSelected ? selectedPosY : normalPosY;
+        Color color = isSelected ? selectedColor : normalColor;
+
+        if (animate)
+        {
+            // The tweens start from the current values, so a change halfway through a move
+            // turns around without a jump.
+            rootTrs.DOLocalMoveY(posY, moveDuration);
+            backimage.DOColor(color, moveDuration);
+        }
+        else
+        {
+            // Unlike the tween, this also resets x and z to 0.
+            rootTrs.localPosition = Vector3.up * posY;
+            backimage.color = color;
+        }
+    }
+
     public static void SetSelect(Dictionary<string, object> aItem, bool isSelect)
     {
         Utils.SafeActive(aItem["select"] as GameObject,isSelect);
@@ -194,17 +237,12 @@
     }
 
     /// <summary>
-    /// Applies the selected or normal look at once, without the tweens that SetItemIsOn uses, and
-    /// rebinds btn to the cell index.
+    /// Applies the selected or normal look at once, stopping any tween that SetItemIsOn left
+    /// running on the cell, and rebinds btn to the cell index.
     /// </summary>
     public static void SetCurrent(Dictionary<string, object> aItem, bool isSelected, int index, bool isDefault, bool isEmptyPartId)
     {
-        SetSelect(aItem, isSelected);
-        GameObject root = aItem["root"] as GameObject;
-
-        Image backimage = aItem["backimage"] as Image;
-
-        root.transform.localPosition = Vector3.up * (isSelected ? selectedPosY : normalPosY);
+        SetSelectLook(aItem, isSelected, false);
 
         if (!DlgAvatar._ins.shopMode)
         {
@@ -212,8 +250,6 @@
             Tp<UIText>.Get(aItem["haveMode"]).gameObject.SetActive(isEmptyPartId || isDefault || !isSelected);
         }
 
-        backimage.color = isSelected ? selectedColor : normalColor;
-        
         Tp<UIButton>.Get(aItem["btn"]).value = index;
     }
 
@@ -228,32 +264,25 @@
     }
 
     /// <summary>
-    /// Tweens this cell into the selected or normal state depending on whether its btn value equals
-    /// id; the subtype mark shows only on cells that are not selected.
-    /// </summary>
-    public static void SetItemIsOn(Dictionary<string, object> aItem, int id, bool isDefault, bool isEmptyPartId, bool isSubtypeMutex)
+    /// Brings this cell into the selected or normal state depending on whether its btn value equals
+    /// id; the subtype mark shows only on cells that are not selected. The change is tweened by
+    /// default; with animate false the cell has its final look when the call returns.
+    /// </summary>
+    public static void SetItemIsOn(Dictionary<string, object> aItem, int id, bool isDefault, bool isEmptyPartId, bool isSubtypeMutex, bool animate = true)
     {
         bool isOn = Tp<UIButton>.Get(aItem["btn"]).value == id;
         ((GameObject)aItem["subtypeMutex"]).SetActive(!isOn && isSubtypeMutex);
         
-        SetSelect(aItem, isOn);
-
-        GameObject root = aItem["root"] as GameObject;
-
-        Image backimage = aItem["backimage"] as Image;
-        
+        SetSelectLook(aItem, isOn, animate);
+
         long value = Tp<UIButton>.Get(aItem["btn"]).value;
 
         if (isOn)
         {
-            root.transform.DOLocalMoveY(selectedPosY, moveDuration);
-            backimage.DOColor(selectedColor, moveDuration);
             Tp<UIButton>.Get(aItem["btn"]).value = id;
         }
         else
         {
-            root.transform.DOLocalMoveY(normalPosY, moveDuration);
-            backimage.DOColor(normalColor, moveDuration);
             // Unselected cells keep the absolute value of their key, so -5 becomes 5 and 5 stays
             // 5.
             Tp<UIButton>.Get(aItem["btn"]).value = System.Math.Abs(value);
